Several checks of what gets saved back to the registry cannot fail. The gap test stores the same entries again just before Save, and never checks Drive00 or Drive01's name, so a Save that skipped them would still pass. The skin and settings test asserts "All: " and AskBeforeClose = 1 after writing back, but those values were stored by the test itself. It also never checks the colour or warning thresholds. Each saved-value assert should pass only if the save really wrote that value, and the file's comments should say so.

The gap test stores three test drives and then turns Drive01 into a gap, an empty name with type -1. After Load keeps only "Testdrive 0%", it stores the same three entries again and calls Save. The comment claims this shows that Save writes its one-entry list, marks Drive01 with -1 and leaves Drive02 as stored. Only the last two claims are tested. Drive01.Type holds Drive50Percent before Save, so reading -1 afterwards does prove a write.

Drive00 is a different story. It is stored as ("", Drive0Percent) and never asserted, and that is exactly what Save would write. Drive01.Name is "" before and after, and it is not asserted either. Suppose Save only wrote types, or started writing at index 1. The test would still pass, even though its comment says it covers the one-entry list.

The skin and settings test has the same flaw. It stores Text.Total as "All: " and AskBeforeClose as 1, builds the Screen and calls InitReg in write mode. Then it asserts "All: " and 1. Those are the values the test stored at the start. If InitReg wrote neither key, the registry would still hold them and both asserts would pass. Only QuickLaunch is a real check, because 1 is stored and 0 comes back. The test also stores a warning colour and two thresholds, and its name says the skin is saved back, yet none of the three is checked after the write.

Here is a concrete case under the present lines. Suppose InitReg skips Text.Total. The registry keeps "All: ", so the assert on Text.Total sees "All: " and passes. Suppose instead Save leaves Drive00 alone. Drive00 stays ("", 100), which nothing reads. In both cases the faulty code passes.

The fix is to make the registry hold stale values right before each save, values that differ from what the save should write. Then any key the save fails to write keeps its stale value and its assert fails. I prefer this to clearing the keys before the save. A cleared key reads back as whatever Stored returns for a missing value, and the file does not show what that is. A deliberately different value leaves no doubt about what a failure would read.

In the gap test, the second StoreList now stores a card named "MemInfo Stale Card" in both Drive00 and Drive01, and the 99 percent drive in Drive02. After Save, Drive00.Type must be Drive0Percent, which differs from the StorageCard type stored there. Drive01 must read ("", -1), and Drive02 must still read ("", Drive99Percent). Take the same faulty Save that skips Drive00: Drive00.Type stays StorageCard and the assert fails. A Save that marks the end with -1 but writes no name leaves "MemInfo Stale Card" in Drive01.Name, and that fails too.

For Drive00's name I only assert that it is no longer the stale card name. The file never shows what name Save writes for a test drive loaded with an empty name. It is probably "", but the RAM entries in the default-list test are saved under their display names. So pinning an exact string would rest on a guess, while checking that the name changed proves the write without one. Drive02 stays meaningful as the "left alone" check. If Save went one entry too far it would write an empty name and -1 there, and the 99 percent type would be gone.

Reading several name and type pairs is already done inline in the default-list test. There an Enumerable.Range over four indexes is flattened with SelectMany. The gap test now needs the same reading for Drive01 and Drive02. So I move it into a small static helper next to Names that takes a first index and a count and returns the pairs as an object array. The default-list test keeps exactly the same expected array and indexes 0 to 3 and simply calls the helper. Stored already returns boxed ints for types, as that test's array of 3, 4 and 8 shows, so comparing against object arrays stays as it is.

In the skin test, just before InitReg, I store stale values: AskBeforeClose as 0, and Text.Total as "Stale: ". The first warning colour becomes black and both thresholds become 0. I store these after the Screen is built and its rows are painted, so the painted asserts above still see the original skin. The write-back asserts then expect AskBeforeClose 1, "All: ", green as ARGB, 50 and 100. QuickLaunch is already stored as 1 and expected as 0, so it needs no stale value.

Storing into the registry while the Screen is alive should not matter. The write uses screen.Common and screen.Drawing, which were loaded before. I expect InitReg in write mode to write the colour and threshold keys as well as the text, because it is handed the whole drawing and the test's name promises the skin is saved back. That still has to be checked when the test runs. If it does not write them, this check has found a real gap, not a false failure.

Several comments become false and need rewording. The gap test's comment must describe the stale entries and the three facts the asserts now pin. The skin test's comment must say the stale values come first, and keep the QuickLaunch explanation. The header already lists "what was saved back" among the things the tests check. It should also say that such tests store stale values first, so a later test in this file keeps the same discipline.

The other save checks already work. The offline card test saves into an empty list and matches Drive00.Name against a pattern. The label round trip saves and then loads into a new collection. The default-list test reads what Refresh saved into an empty section. None of these can pass on values the test stored itself. No existing assert is dropped or loosened. The default-list array and the QuickLaunch, AskBeforeClose, Text.Total, Drive01.Type and Drive02.Type checks all remain, with new asserts and stale values added around them.

@@ -3,7 +3,9 @@
  * entries or card profiles in the registry, may mount tmpfs cards, and then builds a Screen or
  * calls DriveProfessional directly. It checks painted rows, loaded names, or what was saved back.
  * Entries must be stored before the Screen or Load that reads them. DeviceTest clears the registry
- * around each test, so no test sees another's entries.
+ * around each test, so no test sees another's entries. A test that checks what was saved back first
+ * stores stale values unlike the ones it expects, so no assert can pass on what the test itself
+ * stored.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,15 @@
 	static string Names(DriveCollection drives)
 	{
 		return string.Join(", ", drives.Cast<Drive>().Select(drive => drive.DisplayName));
+	}
+
+	/// <summary>
+	/// Reads count stored entries from index first on, as name and type pairs in index order, so a
+	/// single assert checks both halves of each saved entry.
+	/// </summary>
+	static object[] StoredEntries(int first, int count)
+	{
+		return Enumerable.Range(first, count).SelectMany(i => new[] { Stored(Drives, string.Format("Drive{0:d2}.Name", i)), Stored(Drives, string.Format("Drive{0:d2}.Type", i)) }).ToArray();
 	}
 
 	[Fact]
@@ -83,8 +94,7 @@
 		Assert.Equal(new DriveInfo("/").TotalSize, drives[1].Size);
 		Assert.InRange(drives[0].Size, 1, int.MaxValue);
 		// The saved list ends with an empty name and type -1 after the three entries.
-		Assert.Equal(new object[] { "Programs (RAM)", 3, "Data (RAM)", 4, "MemInfo Test Card", 8, "", -1 },
-			Enumerable.Range(0, 4).SelectMany(i => new[] { Stored(Drives, string.Format("Drive{0:d2}.Name", i)), Stored(Drives, string.Format("Drive{0:d2}.Type", i)) }));
+		Assert.Equal(new object[] { "Programs (RAM)", 3, "Data (RAM)", 4, "MemInfo Test Card", 8, "", -1 }, StoredEntries(0, 4));
 	}
 
 	[Fact]
@@ -99,13 +109,18 @@
 			DriveCollection drives = new DriveCollection();
 			DriveProfessional.Load(drives);
 			Assert.Equal("Testdrive 0%", Names(drives));
-			// The three entries are stored again before Save, so the asserts show that Save writes
-			// its one-entry list, marks Drive01 with -1, and leaves Drive02 as stored.
-			StoreList((int)DriveBase.DriveType.Drive0Percent, (int)DriveBase.DriveType.Drive50Percent, (int)DriveBase.DriveType.Drive99Percent);
+			// Stale entries unlike the loaded list are stored before Save: a card in Drive00 and
+			// Drive01, and the 99 percent drive in Drive02. So each assert below passes only on
+			// what Save does: it writes its one-entry list over Drive00, writes an empty name with
+			// -1 over Drive01, and leaves Drive02 as stored.
+			StoreList("MemInfo Stale Card", "MemInfo Stale Card", (int)DriveBase.DriveType.Drive99Percent);
 			DriveProfessional.Save(drives);
 		}
+		Assert.Equal((int)DriveBase.DriveType.Drive0Percent, Stored(Drives, "Drive00.Type"));
+		Assert.NotEqual("MemInfo Stale Card", Stored(Drives, "Drive00.Name"));
 		Assert.Equal(-1, Stored(Drives, "Drive01.Type"));
 		Assert.Equal((int)DriveBase.DriveType.Drive99Percent, Stored(Drives, "Drive02.Type"));
+		Assert.Equal(new object[] { "", -1, "", (int)DriveBase.DriveType.Drive99Percent }, StoredEntries(1, 2));
 	}
 
 	[Fact]
@@ -157,13 +172,22 @@
 			// Quick launch is for Pocket PC alone.
 			Assert.False(screen.Common.QuickLaunch);
 			Assert.True(screen.Common.AskBeforeClose);
-			// Writing back stores QuickLaunch as 0, even though 1 was stored, because the setting
-			// reads false here.
+			// Stale values unlike the loaded ones are stored before writing back, so each assert
+			// below passes only on what InitReg writes. Writing back stores QuickLaunch as 0, even
+			// though 1 was stored, because the setting reads false here.
+			Store(Settings, "AskBeforeClose", 0);
+			Store(Skin, "Text.Total", "Stale: ");
+			Store(Skin, "Color.BarFgColorWarning1", Color.Black.ToArgb());
+			Store(Skin, "Value.PercentWarning1", 0);
+			Store(Skin, "Value.PercentWarning2", 0);
 			screen.Common.InitReg(Zentevo.Tools.PDA.QRegistry.QMode.Write, screen.Drawing);
 		}
 		Assert.Equal(0, Stored(Settings, "QuickLaunch"));
 		Assert.Equal(1, Stored(Settings, "AskBeforeClose"));
 		Assert.Equal("All: ", Stored(Skin, "Text.Total"));
+		Assert.Equal(Color.Green.ToArgb(), Stored(Skin, "Color.BarFgColorWarning1"));
+		Assert.Equal(50, Stored(Skin, "Value.PercentWarning1"));
+		Assert.Equal(100, Stored(Skin, "Value.PercentWarning2"));
 	}
 
 	[Fact]
